A client's protection period is only half supported. The full constructor has no begin-date parameter, so every client built through it starts with a begin date of year 1 beside a real end date, and a second call is needed to fix that. Nothing stops a begin date that falls after the end date. Nothing can answer whether a client is protected on a given day or how many days remain. Callers should be able to set the whole period at construction or in one step with an order check, and query it. The existing constructor, properties and serialized fields must keep working exactly as they do now.

The class stores two protection dates, Client_ProBeginDate and Client_ProEndDate, as plain DateTime fields. Both default to DateTime.MinValue, and each has a pass-through property. The 35-argument constructor assigns client_ProEndDate but has no parameter for the begin date. Its own field comment admits this: after that constructor, the begin date is still year 1. Any code that builds a client in one call therefore produces a half-filled period and must remember to call the Client_ProBeginDate setter afterwards.

The second gap is that the two dates mean something together, yet the class treats them as unrelated. The setters accept any order. Nothing in the class can say whether a period is set at all, whether a date lies inside it, or how long it has left. Each caller that needs those answers has to redo the same MinValue checks and comparisons itself, and the easiest thing to get wrong there is the inclusive end day.

I want the record to carry that knowledge itself, without weakening what is already there. The first piece is a 36-argument constructor. The file already orders its parameters alphabetically, and client_ProBeginDate sorts between client_Point and client_ProEndDate, so that is where it goes. The new constructor chains to the existing one with `: this(...)`, passing the other 35 values in the old order. It then checks the pair and stores the begin date. Chaining keeps the 35 assignments in one place. The old constructor stays exactly as it is, so every existing call with 35 arguments still binds to it and still leaves the begin date at MinValue. Because the parameter counts differ, there is no ambiguity between the two overloads.

I could instead make the two property setters reject an out-of-order pair, which is what "validation" first suggests. That would break today's behaviour. Anything that sets the end date first and the begin date second, or fills properties one by one from a data reader or an object initializer, can pass through an out-of-order state in between. The setters would throw where they never threw before. So the setters stay permissive, and their doc lines say so. The order check lives in the new constructor and in a new SetProPeriod(begin, end), which assigns both dates in one step. SetProPeriod checks before it assigns anything, so a rejected call leaves both dates as they were. ClearProPeriod resets both dates to MinValue.

The queries are HasProPeriod, IsProPeriodOrdered, IsInProPeriod(at), GetProDaysLeft(at) and GetProPeriodDays. I make them methods rather than get-only properties. The class is [Serializable], and BinaryFormatter-style serialization writes fields, so I add no field and the stored format stays the same. Other serializers and data-binding code probably walk public properties, and new computed properties could show up as extra columns or extra JSON members. Methods avoid that. The time they depend on is passed in as an argument rather than read from the clock inside the class. That keeps the record deterministic and lets a test fix "today".

DateTime.MinValue already means "not set", because it is the default left by the empty constructor and by the 35-argument one. I keep that meaning. HasProPeriod is true only when both dates differ from MinValue. The order check applies only when both are set: a lone begin or end date cannot be out of order. CheckProPeriod is a private static helper used by both the constructor and SetProPeriod. The only thing that differs between the two callers is the parameter name in the exception. The constructor reports client_ProBeginDate and SetProPeriod reports begin, so the ArgumentException points at the argument the caller actually wrote.

All comparisons use whole days, via .Date. Protection dates read like calendar days, and an end date stored at midnight should still cover the afternoon of that day. For the same reason the order check is on days: a begin at 18:00 and an end at 09:00 on the same day is accepted. IsInProPeriod is inclusive at both ends and returns false when there is no period or when the stored pair is out of order. That can still happen through the setters, and a reversed pair should not count as protection. DateTimeKind is not compared. The caller should pass `at` in the same convention the dates are stored in, which is probably local time, given how the creation date is likely filled.

GetProDaysLeft gives the whole days from the day of `at` to the end day while `at` is inside the period. It returns 0 on the end day itself and 0 whenever IsInProPeriod is false. GetProPeriodDays counts the period's days inclusively and returns 0 when the period is missing or reversed. ExtendProPeriod(days) moves the end date by a number of days, where a negative number shortens the period. It throws InvalidOperationException when no period is set. It throws ArgumentOutOfRangeException when the new end day would fall before the begin day, and in that case it leaves the end date unchanged. DateTime.AddDays can itself throw near the ends of the calendar, and I let that exception through as it is.

Here is a worked example. Take a begin of 2024-03-01, an end of 2024-03-31 and an `at` of 2024-03-20 14:00. Today the only way to build this client in one step is the 35-argument constructor, which yields begin 0001-01-01 and end 2024-03-31, and the class itself cannot say anything about 2024-03-20. With the new code, the 36-argument constructor stores both dates. IsInProPeriod returns true, GetProDaysLeft returns 11 (31 minus 20) and GetProPeriodDays returns 31. With `at` set to 2024-04-01, IsInProPeriod is false and GetProDaysLeft is 0. With `at` at 2024-03-31 23:59, the client is still inside the period and 0 days are left. ExtendProPeriod(30) moves the end to 2024-04-30. ExtendProPeriod(-31) would put the end on 2024-02-29, before the begin, so it throws and the end stays at 2024-03-31.

Now a reversed pair. Today, setting begin 2024-04-10 and end 2024-04-01 through the setters stores both dates silently. That still works afterwards. But IsProPeriodOrdered now reports false, IsInProPeriod reports false for every day, and GetProPeriodDays reports 0. Passing the same pair to SetProPeriod or to the 36-argument constructor throws ArgumentException.

Several comments become false or incomplete, and I fix each of them. The file header needs to describe both constructors and the period methods. The comment on the date fields says nothing checks the order, which will no longer be true of SetProPeriod and the new constructor. The begin-date field comment must say it applies to the 35-argument constructor. The Client_IsPro comment keeps its claim that the string is unrelated to the dates, and I make explicit that the new methods neither read nor write it. The doc for the old constructor gains a note that the begin date stays at MinValue. The property docs for the two dates point to SetProPeriod.

Client_IsPro stays a free string. It is tempting to derive it from the dates, but its values are not defined anywhere in the class, and other parts of the program probably rely on whatever they write there. Client_Level, Client_Point and the type and user pairs have their own unrelated gaps, and I leave them alone. This change is only about the protection period.

Tests should pin several things. The 35-argument constructor still leaves Client_ProBeginDate at MinValue, and the 36-argument one stores it. A reversed pair makes both the constructor and SetProPeriod throw ArgumentException with the right parameter name, and the rejected SetProPeriod leaves the previous dates in place. A same-day pair with a later begin time is accepted. Both the begin day and the end day are inside the period, and the days on either side are outside. The day counts from the example come out as above, and everything reports 0 or false when either date is MinValue. ExtendProPeriod throws on a missing period and on crossing the begin day, and in both cases leaves the end unchanged. The setters still accept a reversed pair without throwing.

@@ -2,8 +2,12 @@
  * Holds one client as a mutable, serializable record. It carries ID, type ID and type name, level
  * and points, contact channels, location, Client_Intr, Client_IsPro, Client_StateType, Client_Way
  * and Client_DownIds, a creation date, two Client_Pro dates, the owning user and eight spare
- * slots. Properties are direct pass-throughs to their fields, with no validation. The full
- * constructor fills every field except Client_ProBeginDate, which only its setter can change.
+ * slots. Properties are direct pass-throughs to their fields, with no validation. The 35-argument
+ * constructor fills every field except Client_ProBeginDate; the 36-argument constructor also takes
+ * the begin date and rejects a begin day that falls after the end day. A set of methods reads the
+ * two Client_Pro dates as a protection period: whether one is set, whether it is in order, whether
+ * a given moment lies inside it, how many days it spans and how many remain. They can also set,
+ * extend or clear it. No field is added for this, so what gets serialized stays the same.
  */
 using System;
 
@@ -17,8 +21,10 @@
     {
         #region OtherGroup
         /// <summary>
-        /// The three date fields default to DateTime.MinValue. Nothing checks that
-        /// Client_ProBeginDate falls before Client_ProEndDate.
+        /// The three date fields default to DateTime.MinValue, which the protection period methods
+        /// read as "not set". The Client_ProBeginDate and Client_ProEndDate setters still accept
+        /// any order; SetProPeriod and the 36-argument constructor refuse a begin date whose day
+        /// falls after the end date's day.
         /// </summary>
         private DateTime _client_CrDate;
         /// <summary>
@@ -30,9 +36,10 @@
         private int _client_Level;
         private int _client_Point;
         /// <summary>
-        /// This field has no constructor parameter, so after the full constructor it still holds
-        /// DateTime.MinValue. For example, building a client with a real client_ProEndDate leaves a
-        /// begin date of year 1 beside it until the Client_ProBeginDate setter runs.
+        /// The 35-argument constructor has no parameter for this field, so after it the field still
+        /// holds DateTime.MinValue. For example, building a client that way with a real
+        /// client_ProEndDate leaves a begin date of year 1 beside it until the Client_ProBeginDate
+        /// setter or SetProPeriod runs. The 36-argument constructor sets it directly.
         /// </summary>
         private DateTime _client_ProBeginDate;
         private DateTime _client_ProEndDate;
@@ -60,7 +67,8 @@
         private string _client_Intr = string.Empty;
         /// <summary>
         /// Client_IsPro is a string, not a bool. The class puts no limit on its values and does not
-        /// relate it to the Client_Pro dates.
+        /// relate it to the Client_Pro dates: the protection period methods read only the dates and
+        /// neither read nor change this field.
         /// </summary>
         private string _client_IsPro = string.Empty;
         private string _client_Mobi = string.Empty;
@@ -99,8 +107,8 @@
         /// <summary>
         /// The 35 parameters are in alphabetical order of name. clent_Tb comes first because it
         /// sorts before client_Addr, and clinet_TypeName follows client_Zip. With no begin-date
-        /// parameter, client_ProEndDate sits directly after client_Point. Adjacent strings can be
-        /// swapped without any compile error.
+        /// parameter, client_ProEndDate sits directly after client_Point, and Client_ProBeginDate
+        /// stays at DateTime.MinValue. Adjacent strings can be swapped without any compile error.
         /// </summary>
         public Client(string clent_Tb, string client_Addr, string client_City, string client_Country, DateTime client_CrDate, string client_DownIds, string client_Email, string client_Fax, int client_Id, string client_Intr, string client_IsPro, int client_Level, string client_Mobi, string client_Name, string client_Phone, int client_Point, DateTime client_ProEndDate, string client_Province, string client_QQ, string client_StateType, int client_TypeId, string client_Way, string client_Web, string client_Zip, string clinet_TypeName, string exp1, string exp2, string exp3, string exp4, string exp5, int exp6, int exp7, int exp8, int user_Id, string user_Name)
         {
@@ -140,6 +148,19 @@
             _user_Id = user_Id;
             _user_Name = user_Name;
         }
+        /// <summary>
+        /// Same as the 35-argument constructor, with client_ProBeginDate in its alphabetical place
+        /// between client_Point and client_ProEndDate. If both dates are set and the begin date's
+        /// day falls after the end date's day, it throws ArgumentException naming
+        /// client_ProBeginDate. Either date may be DateTime.MinValue for "not set"; then no order
+        /// check applies.
+        /// </summary>
+        public Client(string clent_Tb, string client_Addr, string client_City, string client_Country, DateTime client_CrDate, string client_DownIds, string client_Email, string client_Fax, int client_Id, string client_Intr, string client_IsPro, int client_Level, string client_Mobi, string client_Name, string client_Phone, int client_Point, DateTime client_ProBeginDate, DateTime client_ProEndDate, string client_Province, string client_QQ, string client_StateType, int client_TypeId, string client_Way, string client_Web, string client_Zip, string clinet_TypeName, string exp1, string exp2, string exp3, string exp4, string exp5, int exp6, int exp7, int exp8, int user_Id, string user_Name)
+            : this(clent_Tb, client_Addr, client_City, client_Country, client_CrDate, client_DownIds, client_Email, client_Fax, client_Id, client_Intr, client_IsPro, client_Level, client_Mobi, client_Name, client_Phone, client_Point, client_ProEndDate, client_Province, client_QQ, client_StateType, client_TypeId, client_Way, client_Web, client_Zip, clinet_TypeName, exp1, exp2, exp3, exp4, exp5, exp6, exp7, exp8, user_Id, user_Name)
+        {
+            CheckProPeriod(client_ProBeginDate, client_ProEndDate, "client_ProBeginDate");
+            _client_ProBeginDate = client_ProBeginDate;
+        }
         #region Model
         /// <summary>
         ///Clent_Tb
@@ -206,11 +227,11 @@
         /// </summary>
         public int Client_Point { get { return _client_Point; } set { _client_Point = value; } }
         /// <summary>
-        ///Client_ProBeginDate
+        ///Client_ProBeginDate. The setter does not compare it with Client_ProEndDate; SetProPeriod sets both with an order check.
         /// </summary>
         public DateTime Client_ProBeginDate { get { return _client_ProBeginDate; } set { _client_ProBeginDate = value; } }
         /// <summary>
-        ///Client_ProEndDate
+        ///Client_ProEndDate. The setter does not compare it with Client_ProBeginDate; SetProPeriod sets both with an order check.
         /// </summary>
         public DateTime Client_ProEndDate { get { return _client_ProEndDate; } set { _client_ProEndDate = value; } }
         /// <summary>
@@ -286,6 +307,108 @@
         /// </summary>
         public string User_Name { get { return _user_Name; } set { _user_Name = value; } }
         #endregion
+        #region ProPeriod
+        /// <summary>
+        /// True when both Client_ProBeginDate and Client_ProEndDate differ from DateTime.MinValue.
+        /// </summary>
+        public bool HasProPeriod()
+        {
+            return _client_ProBeginDate != DateTime.MinValue && _client_ProEndDate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// False only when both dates are set and the begin date's day falls after the end date's
+        /// day. A period with either date unset counts as ordered.
+        /// </summary>
+        public bool IsProPeriodOrdered()
+        {
+            return !HasProPeriod() || _client_ProBeginDate.Date <= _client_ProEndDate.Date;
+        }
+        /// <summary>
+        /// True when a period is set and ordered and the day of at lies between the begin day and
+        /// the end day, both inclusive. Time of day and DateTimeKind are ignored.
+        /// </summary>
+        public bool IsInProPeriod(DateTime at)
+        {
+            if (!HasProPeriod() || !IsProPeriodOrdered())
+            {
+                return false;
+            }
+            DateTime day = at.Date;
+            return day >= _client_ProBeginDate.Date && day <= _client_ProEndDate.Date;
+        }
+        /// <summary>
+        /// Whole days from the day of at to the end day while at lies inside the period. It is 0
+        /// on the end day itself and 0 whenever IsInProPeriod(at) is false.
+        /// </summary>
+        public int GetProDaysLeft(DateTime at)
+        {
+            if (!IsInProPeriod(at))
+            {
+                return 0;
+            }
+            return (_client_ProEndDate.Date - at.Date).Days;
+        }
+        /// <summary>
+        /// Number of days the period covers, counting the begin day and the end day. It is 0 when
+        /// no period is set or the dates are out of order.
+        /// </summary>
+        public int GetProPeriodDays()
+        {
+            if (!HasProPeriod() || !IsProPeriodOrdered())
+            {
+                return 0;
+            }
+            return (_client_ProEndDate.Date - _client_ProBeginDate.Date).Days + 1;
+        }
+        /// <summary>
+        /// Sets both dates at once. Either may be DateTime.MinValue for "not set". If both are set
+        /// and the begin day falls after the end day, it throws ArgumentException naming begin and
+        /// leaves both dates unchanged.
+        /// </summary>
+        public void SetProPeriod(DateTime begin, DateTime end)
+        {
+            CheckProPeriod(begin, end, "begin");
+            _client_ProBeginDate = begin;
+            _client_ProEndDate = end;
+        }
+        /// <summary>
+        /// Moves Client_ProEndDate by days; a negative value shortens the period. It throws
+        /// InvalidOperationException when no period is set and ArgumentOutOfRangeException when the
+        /// new end day would fall before the begin day. In both cases the dates stay unchanged.
+        /// </summary>
+        public void ExtendProPeriod(int days)
+        {
+            if (!HasProPeriod())
+            {
+                throw new InvalidOperationException("No protection period is set.");
+            }
+            DateTime end = _client_ProEndDate.AddDays(days);
+            if (end.Date < _client_ProBeginDate.Date)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "The protection end date would fall before the protection begin date.");
+            }
+            _client_ProEndDate = end;
+        }
+        /// <summary>
+        /// Resets both dates to DateTime.MinValue, so HasProPeriod returns false.
+        /// </summary>
+        public void ClearProPeriod()
+        {
+            _client_ProBeginDate = DateTime.MinValue;
+            _client_ProEndDate = DateTime.MinValue;
+        }
+        /// <summary>
+        /// Throws ArgumentException under paramName when both dates are set and the begin day falls
+        /// after the end day.
+        /// </summary>
+        private static void CheckProPeriod(DateTime begin, DateTime end, string paramName)
+        {
+            if (begin != DateTime.MinValue && end != DateTime.MinValue && begin.Date > end.Date)
+            {
+                throw new ArgumentException("The protection begin date falls after the protection end date.", paramName);
+            }
+        }
+        #endregion
         /// <summary>
         /// With no static fields to set, this empty static constructor performs no initialization.
         /// </summary>
